OpenSaveFile is still a stub. It logs that it is not implemented and hands the suggested filename straight back, so any feature that asks where to save something writes silently to that default. The user never chooses a location and cannot cancel. On Eto hosts it should show a real save dialog. The dialog should start in the suggested folder with the suggested name and offer the suggested file's type. It should return the chosen path, or null when the user cancels, the same way the open-file dialog reports a cancel. It should be owned by the app's window.

Today OpenSaveFile only logs a debug line saying it is not implemented and returns `suggestedFilename.ToString().ToObservable()`. Any caller that asks the dialog factory for a save location gets its own suggestion back at once. No dialog appears, there is no chance to pick another folder or name, and there is no way to back out. The interface promises a user choice, and this class is the Eto implementation of that interface, so the missing dialog is a gap in this file's own job, not a general concern.

The open-file side already shows the pattern I want to mirror. ShowOpenFile runs on the UI thread through `_ui.InvokeOnUiThread("OpenFile", ...)`. It builds an OpenFileDialog and adds one FileFilter. It shows the dialog with `parent as Control`, invokes OnClosed after the dialog closes, and yields null when the result is not `DialogResult.Ok`. A save dialog should behave the same way from the caller's side. It emits one value, the path or null, goes through the same UI-thread dispatch, and fires OnClosed. The macOS host hooks OnClosed to release its app window, so a save dialog that skipped it would leave that host in the wrong state.

OpenSaveFile only receives a suggested filename, with no filter and no parent. I do not want to squeeze all the dialog work into that one signature. I will add a fuller public method, ShowSaveFile, that takes the suggested name, a filter name, the extensions and a parent, laid out like ShowOpenFile's parameters. OpenSaveFile then derives what it can from the suggestion and delegates. The extension of the suggested name, taken with Path.GetExtension, becomes both the single filter extension and its name. A suggestion without an extension gets no filter at all. Adding a public member to the class does not disturb the interface or the macOS module that registers the factory.

I also considered gating the save dialog with `_oneModalAtATime`, as the admin, extract and import dialogs are. I am not doing that. ShowOpenFile is not gated either, and the blocking `Wait()` used by the extract and import dialogs happens on the calling thread at call time. Adding that to a previously instant stub could stall callers that never blocked before. The file dialogs stay outside the semaphore, and the header comment should say so.

Ownership is the other open question. ShowOpenFile uses whatever parent it gets and passes null otherwise. OpenSaveFile has no parent, yet a save dialog with no owner can appear behind the main window on desktop hosts. The class already stores the window given to SetMainWindow, and the comment there says that value is only stored. I will add a small private ResolveDialogOwner. It takes the parent if it is a Control, otherwise MainWindow if it is a Control, otherwise `EtoApp?.MainForm`. EtoApp is null before Init, so the chain then ends in null, which is exactly what ShowOpenFile would pass. I will only use this helper for the save dialog. Switching ShowOpenFile to it would change where existing open dialogs attach, and nobody asked for that. Because MainWindow is now read in one case, the comment in SetMainWindow becomes false and needs rewording.

Inside ShowSaveFile, the suggested name is split into a directory and a file name. The directory comes from Path.GetDirectoryName. It is only applied when it is non-blank and Directory.Exists reports it. It is turned into a full path and wrapped in a Uri, because the Eto FileDialog takes its starting folder as a Uri. A blank or missing folder therefore simply leaves the platform's default folder in place rather than throwing. The file part goes into FileName. When there are extensions, a single FileFilter is added and also made the CurrentFilter, so the type list does not open on some other entry.

Extensions arrive in whatever shape callers use. Path.GetExtension gives ".csv", while other callers may pass "csv" or "*.csv", judging by how FileFilter is fed elsewhere. I normalise them in a private helper. It trims whitespace and leading asterisks, drops empty entries, a bare dot and anything that still contains a wildcard, and adds a leading dot where it is missing. That way "*.*" never ends up as a real extension that gets appended to a name. The same normalised array drives both the filter and the fix-up afterwards.

The fix-up is a second helper. Some platforms return the typed name without adding the selected filter's extension. When the dialog returns Ok and the chosen name ends with none of the normalised extensions, compared case-insensitively, the first extension is appended. Names that already match, such as "Report.CSV" against ".csv", are left alone. With no extensions at all the name passes through untouched. I avoid System.Linq here and write plain loops. The file already imports System.Reactive.Linq, and I would rather not add a second set of Select and SelectMany extensions next to the Rx ones.

Here is one example, "C:\exports\responses.csv", assuming C:\exports exists. Under the present lines the observable emits "C:\exports\responses.csv" immediately. Under the new lines a save dialog opens in C:\exports with "responses.csv" filled in and a ".csv" filter selected. If the user types "march" and confirms, the dialog's path gets ".csv" appended, giving a path ending in "march.csv". If the user cancels, the observable emits null.

A second example is "report" with no folder and no extension. Today it comes back as "report". With the change, GetDirectoryName yields an empty string, so no starting folder is set. GetExtension yields an empty string, so no filter is added and no extension is enforced. The dialog opens with "report" filled in and returns whatever path the user picks, or null. A null suggestion also works: GetExtension(null) is null, the blank check skips the name handling, and a plain save dialog appears.

Callers will notice that the value now depends on the user. It can be null, and it arrives only after the dialog closes. OnClosed also now fires for save dialogs. That is the requested behaviour, and it matches how the open-file dialog already reports a cancel. The debug line claiming the method is not implemented goes away because it is no longer true. Before Init, InvokeOnUiThread runs the work directly through Rxn.Create, so the dialog is shown on the subscriber's thread. That is the same limitation ShowOpenFile already lives with.

Tests should pin down the pure helpers first. Normalising "*.csv", "csv" and ".csv" should each give ".csv". "*.*", "." and null should be dropped. A null array should give an empty array. The append rule should leave "a.csv" and "A.CSV" alone, turn "a" into "a.csv", and leave names unchanged when there are no extensions. With a fake IReplayUIThread that runs the function inline, one can at least check that OpenSaveFile no longer echoes its argument without going through the UI thread. A cancelled dialog should map to null.

The header comment gains a sentence saying that the file dialogs are not gated and how a parentless save dialog picks its owner. The rest of the class, including the semaphore logic, the banner and the InvokeOnUiThread overloads, stays as it is.

@@ -5,6 +5,8 @@
  * from the container captured at construction. A one-slot semaphore keeps the admin, extract and
  * import dialogs from overlapping: the admin dialog answers Cancel when the slot is taken, while
  * the other two block their caller until it is freed. OnClosed fires as dialogs close.
+ * The open and save file dialogs are not gated by the semaphore; a save dialog shown without a
+ * parent is owned by the control given to SetMainWindow, or else by EtoApp.MainForm.
  */
 namespace SelmeNex.AppForms.Eto
 {
@@ -98,6 +100,87 @@
 
         }
 
+        /// <summary>
+        /// Shows a save dialog that starts in the folder and with the name of suggestedFilename.
+        /// A cancelled dialog yields null. When the chosen name ends with none of the filter's
+        /// extensions, the first one is appended.
+        /// </summary>
+        public IObservable<string> ShowSaveFile(string suggestedFilename, string filterName, string[] filterExtentsions, object parent)
+        {
+            return _ui.InvokeOnUiThread("SaveFile", () =>
+            {
+                var sd = new SaveFileDialog();
+                var extensions = NormaliseExtensions(filterExtentsions);
+
+                if (extensions.Length > 0)
+                {
+                    var filter = new FileFilter(filterName ?? extensions[0], extensions);
+                    sd.Filters.Add(filter);
+                    sd.CurrentFilter = filter;
+                }
+
+                if (!string.IsNullOrWhiteSpace(suggestedFilename))
+                {
+                    // A folder that is missing or cannot be found leaves the platform's default
+                    // folder in place.
+                    var directory = Path.GetDirectoryName(suggestedFilename);
+                    if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+                    {
+                        sd.Directory = new Uri(Path.GetFullPath(directory));
+                    }
+
+                    sd.FileName = Path.GetFileName(suggestedFilename);
+                }
+
+                var result = sd.ShowDialog(ResolveDialogOwner(parent));
+                OnClosed?.Invoke();
+
+                return result == DialogResult.Ok ? WithExtension(sd.FileName, extensions) : null;
+            });
+        }
+
+        private static string[] NormaliseExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return new string[0];
+            }
+
+            // "csv", "*.csv" and ".csv" all become ".csv"; wildcards such as "*.*" are dropped so
+            // they are never appended to a file name.
+            var normalised = new System.Collections.Generic.List<string>();
+            foreach (var extension in extensions)
+            {
+                var trimmed = extension?.Trim().TrimStart('*');
+                if (string.IsNullOrEmpty(trimmed) || trimmed == "." || trimmed.Contains("*"))
+                {
+                    continue;
+                }
+
+                normalised.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return normalised.ToArray();
+        }
+
+        private static string WithExtension(string fileName, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(fileName) || extensions.Length == 0)
+            {
+                return fileName;
+            }
+
+            foreach (var extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+
+            return fileName + extensions[0];
+        }
+
         public void Init(string[] args)
         {
             // Repeat calls return early, so the Application is attached and the handler subscribed
@@ -163,9 +246,16 @@
 
         public void SetMainWindow(object control)
         {
-            // This value is only stored; the modal dialogs in this class use EtoApp.MainForm as
-            // their owner instead.
+            // The modal dialogs in this class use EtoApp.MainForm as their owner; this value is
+            // only read as the owner of a save dialog shown without a parent, when it is a Control.
             MainWindow = control;
+        }
+
+        private Control ResolveDialogOwner(object parent)
+        {
+            // A Control parent wins, then the stored main window, then the application's form,
+            // which is null before Init.
+            return parent as Control ?? MainWindow as Control ?? EtoApp?.MainForm;
         }
 
         /// <summary>
@@ -404,9 +494,12 @@
 
         public IObservable<string> OpenSaveFile(string suggestedFilename)
         {
-            Logger.LogDebug("Eto OpenSAveFIle not implemented!");
-
-            return suggestedFilename.ToString().ToObservable();
+            // The only filter offered is the suggested name's own extension, if it has one, so
+            // the saved file keeps the type the caller proposed.
+            var extension = Path.GetExtension(suggestedFilename);
+            var extensions = string.IsNullOrEmpty(extension) ? new string[0] : new[] { extension };
+
+            return ShowSaveFile(suggestedFilename, extension, extensions, null);
         }
     }
 }
